The breakfast voucher recycling screen repeats itself where it matters most. The remaining count is built from three near-identical passes over the same records, differing only in voucher state. The order and voucher fields are each picked out by fetching the first result again, and every prompt spells out the same message call in full. A slip in one copy would be easy to miss and could give guests the wrong allowance. Please simplify the lookup and the recycle steps so each rule is stated once. Figures, prompt texts, check order and failure behaviour must stay exactly as they are.

The heart of this screen is one subtraction: vouchers issued, minus vouchers recycled, minus vouchers discarded. The present lines reach it through three nullable accumulators, recycleCount, ffangCount and feiqiCount, each filled by its own chain of ToList, Where, ToList and ForEach. The chains are identical except for the state constant and the variable they add to. The rule itself only appears at the end, in the ResidueCount assignment, with three casts wrapped around it.

That shape invites a quiet mistake. If someone copies a chain and changes the state but forgets the accumulator, the code still compiles and ResidueCount is simply wrong. RecycleBreakfast compares that figure with RecycleNum before it saves, so a wrong value either refuses a valid voucher or lets too many through. I want the summing written once and the subtraction to read as the rule it is.

So I add a small private method, SumNum, which takes the records and a condition and returns the total of Num for the matching ones. ResidueCount then becomes three calls joined by minus signs, with the state named inside each call. The intermediate lists disappear as well, since a plain foreach over the filtered records does the same job without copying the collection twice for every state.

I pass a condition rather than a state value. The lines only ever compare State with the constants through ==, and they do not tell me what type State has. A lambda keeps the comparison exactly as it is written today, so I need not guess a parameter type that might turn out wrong.

The obvious shortcut would be LINQ's Sum, and I am avoiding it on purpose. The accumulators are int?, so Num is probably nullable. Adding a null to an int? gives null, and the later cast to int then throws InvalidOperationException. Sum over nullable values skips nulls instead. That would turn a loud failure into a plausible but incomplete figure, which is a change of behaviour nobody is asking for. SumNum therefore keeps an int? total and casts it at the end, with a comment saying why.

Take the example the comment already gives: issued records of 3 and 1, one recycled record of 1 and one discarded record of 1. Today ffangCount ends at 4 and the other two at 1, so ResidueCount is 4 - 1 - 1 = 2. With the new lines the three calls return 4, 1 and 1, and ResidueCount is again 2. If the recycled record had a null Num, recycleCount would be null today and the cast would throw; in the new form the second call throws the same exception type, also before ResidueCount is assigned. With Sum the answer would have been 3.

The negative case needs the same care. If one voucher is issued and two are recycled, both forms give -1, and I do not clamp it. The comment above the zero check says that a negative residue falls through to the later checks, and the comparison with RecycleNum stops it there. Clamping to 0 would make a different message appear, so the raw result stays.

The second repetition is the lookup of first items. The order branch calls tuOrderResult.First() four times, for OrderNo, CheckInTime, DueCheckOutTime and Breakfast, and the voucher branch calls breakfastResult.First() five times. Each block means "this one record", so I take it into a local once, order in one place and first in the other. Both blocks sit behind an Any() check, so First() is as safe there as before, and the assignments keep their sequence. That matters a little because InTime and OutTime are bound properties.

The third repetition is the prompt. Eight calls build an EventHandlerArgs and pass null as the first argument, and only the message differs between them. In RecycleBreakfast this wrapping is longer than the conditions it belongs to. I add ShowTip, which takes the text and makes that same call, and I use it for all eight so that no odd one is left behind. It takes a string; Constants.SUCCESS is almost certainly one too, since it goes into the same Message property as the literals. I leave ShowTip as an instance method because CustomShowMessage may be something inherited rather than a static class.

I also consider folding the four checks in RecycleBreakfast into one method that returns a message or null. I decide against it. The sequence of room, zero residue, non-positive count and count above residue is already clear, and each early return sits right beside its reason. Moving them would only add a hop. With ShowTip the guards are short enough, and their conditions and texts stay character for character, including the difference between the two prompts about an empty room number.

Nothing public changes here: both helpers are private, and the methods that use them keep their signatures. The existing comments about the first record, the worked example and the order of the checks remain true, so I leave their wording alone. Func comes from System, and foreach over an ObservableCollection filtered by Where needs only the LINQ support these lines already rely on, so no new import is required.

A test should pin the arithmetic first: a mix of the three states giving 2 as above, a result with only issued records, one that goes negative, and a null Num that must still throw. Next it should check that each guard shows its own text and stops before saving; for a residue of 2 and a RecycleNum of 3, that is the prompt saying the count cannot exceed the remainder. The lookups and the save go through ServiceConnect.UserConnect directly, so such tests probably need a substitute for that connection. Failing that, walking the screen through the same cases by hand covers it.

@@ -201,13 +201,14 @@
                 ObservableCollection<TUOrder> tuOrderResult = ServiceConnect.UserConnect.SearchUOrder(new TUOrder { RoomNo = Roomno });
                 if (tuOrderResult != null && tuOrderResult.Any())
                 {
+                    TUOrder order = tuOrderResult.First();
                     // The order number is cached here because the voucher search and the later
                     // save both key on it.
-                    tubreakfastVoucher.OrderNo = tuOrderResult.First().OrderNo;
+                    tubreakfastVoucher.OrderNo = order.OrderNo;
                     //取得房间入住时间和离店时间及早餐数量
-                    InTime = tuOrderResult.First().CheckInTime;
-                    OutTime = tuOrderResult.First().DueCheckOutTime;
-                    breakfastCount = Convert.ToInt32(tuOrderResult.First().Breakfast);
+                    InTime = order.CheckInTime;
+                    OutTime = order.DueCheckOutTime;
+                    breakfastCount = Convert.ToInt32(order.Breakfast);
                 }
                 else
                 {
@@ -215,7 +216,7 @@
                     // InTime, OutTime and BreakfastRecord keep the previous room's values.
                     tubreakfastVoucher.OrderNo = null;
                     ResidueCount = 0;
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "该房间不是在住状态！" });
+                    ShowTip("该房间不是在住状态！");
                     return;
                 }
                 //取得该入住单早餐派发记录
@@ -224,22 +225,19 @@
                 {
                     // Descriptive fields come from the first record; they are reused on every
                     // record this screen saves.
-                    tubreakfastVoucher.StandardName = breakfastResult.First().StandardName;
-                    tubreakfastVoucher.BreakfastNo = breakfastResult.First().BreakfastNo;
-                    tubreakfastVoucher.RoomPrice = breakfastResult.First().RoomPrice;
-                    tubreakfastVoucher.Price = breakfastResult.First().Price;
-                    tubreakfastVoucher.Type = breakfastResult.First().Type;
-                    int? recycleCount = 0;
-                    int? ffangCount = 0;
-                    int? feiqiCount = 0;
+                    TUBreakfastVoucher first = breakfastResult.First();
+                    tubreakfastVoucher.StandardName = first.StandardName;
+                    tubreakfastVoucher.BreakfastNo = first.BreakfastNo;
+                    tubreakfastVoucher.RoomPrice = first.RoomPrice;
+                    tubreakfastVoucher.Price = first.Price;
+                    tubreakfastVoucher.Type = first.Type;
                     // Num values are summed per state over the same result set.
-                    breakfastResult.ToList().Where(p => p.State == Constants.HSHOU).ToList().ForEach(x => recycleCount += x.Num);
-                    breakfastResult.ToList().Where(p => p.State == Constants.FFANG).ToList().ForEach(x => ffangCount += x.Num);
-                    breakfastResult.ToList().Where(p => p.State == Constants.FEIQI).ToList().ForEach(x => feiqiCount += x.Num);
                     // Example: issued records of 3 and 1 give 4; one recycled and one discarded
                     // leave 4 - 1 - 1 = 2. The result can be negative if recycled plus discarded
                     // exceed issued.
-                    ResidueCount = (int)ffangCount - (int)recycleCount - (int)feiqiCount;  //可回收数量
+                    ResidueCount = SumNum(breakfastResult, p => p.State == Constants.FFANG)
+                        - SumNum(breakfastResult, p => p.State == Constants.HSHOU)
+                        - SumNum(breakfastResult, p => p.State == Constants.FEIQI);  //可回收数量
                 }
                 else
                 {
@@ -258,7 +256,7 @@
             }
             else
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "房号为空！" });
+                ShowTip("房号为空！");
             }
         }
 
@@ -271,7 +269,7 @@
             // remaining. The first failure shows its message and stops.
             if (string.IsNullOrWhiteSpace(Roomno))
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "房号不允许为空！" });
+                ShowTip("房号不允许为空！");
                 return;
             }
 
@@ -279,19 +277,19 @@
             // checks: with RecycleNum at 1 or more, ResidueCount < RecycleNum stops it.
             if (ResidueCount == 0)
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "早餐券剩余数量为0,不允许回收！" });
+                ShowTip("早餐券剩余数量为0,不允许回收！");
                 return;
             }
 
             if (RecycleNum <= 0)
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "回收数量为0！" });
+                ShowTip("回收数量为0！");
                 return;
             }
             // The upper bound is checked here; the lower bound is checked above.
             if (ResidueCount < RecycleNum)
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "回收数量不能大于剩余数量！" });
+                ShowTip("回收数量不能大于剩余数量！");
                 return;
             }
 
@@ -318,7 +316,7 @@
                 // After a successful save the figures are reloaded from the server, not adjusted
                 // locally. For example, a residue of 2 with 1 recycled reloads as 1, and
                 // RecycleNum becomes 1 again.
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
+                ShowTip(Constants.SUCCESS);
                 //更新回收记录
                 GetBreakfastInfo();
             }
@@ -326,8 +324,31 @@
             {
                 // On failure nothing is reloaded, so the entered count and remark stay on screen
                 // for another attempt.
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "回收失败！" });
-            }
+                ShowTip("回收失败！");
+            }
+        }
+
+        /// <summary>
+        /// 累加符合条件的早餐券数量
+        /// </summary>
+        private static int SumNum(ObservableCollection<TUBreakfastVoucher> records, Func<TUBreakfastVoucher, bool> match)
+        {
+            // A null Num makes the total null, so the cast below throws instead of returning a
+            // figure that leaves a record out.
+            int? total = 0;
+            foreach (TUBreakfastVoucher record in records.Where(match))
+            {
+                total += record.Num;
+            }
+            return (int)total;
+        }
+
+        /// <summary>
+        /// 弹出提示信息
+        /// </summary>
+        private void ShowTip(string message)
+        {
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = message });
         }
         #endregion
         #region 界面绑定
